Controls that the application paints itself cannot be built properly inside a window today. The bindings offer local cursor positions, a foreground draw list that sits above every window, and a hover test for the last item, but no way to reserve an interactive area, learn where it is on screen, follow a mouse press or drag on it, or paint within the window. We want bindings sufficient to write an ordinary custom slider, knob or swatch that lays out, clips, measures text and uses theme colours like the built-in widgets. Existing bindings must keep working exactly as they do.

The bindings come close to supporting application-painted controls but stop short in several places at once. The cursor calls return window-local positions, IsItemHovered answers one question about the last item, and GetForegroundDrawListEx supplies a list to paint into. None of these connects the layout position of a control to the pixels where it should appear.

The coordinate gap shows the problem best. Take an unscrolled window whose top-left corner is at (100, 80) on screen, with the cursor at (8, 27) inside it. GetCursorPos returns (8, 27), but draw lists work in screen coordinates, so a rectangle drawn from that value lands near the screen origin instead of in the window. GetCursorScreenPos returns (108, 107) for the same moment, which can go straight into a draw call. Adding the window position by hand would be the alternative, but it goes wrong as soon as the window scrolls, because the scroll offset has to come off as well.

The second gap is the target of the drawing. The foreground list is drawn on top of all windows, so a slider painted there covers a popup or another window that ought to hide it. Its clip region is not the one belonging to the control's window either. GetWindowDrawList gives the list of the window being submitted, so the control stacks and clips with the content around it. I keep the foreground binding exactly as it is, since overlays are a legitimate use for it.

The third gap is interaction. ButtonEx submits something clickable, but it also paints a frame and a label. Drawing over it would work in a crude way, yet the button's own colours would still show wherever the custom art is transparent. InvisibleButton reserves the area and handles the press with nothing painted, which is the foundation a custom control needs. Dummy reserves space too, but it has no press behaviour, so it is not a substitute.

Hover alone cannot drive a slider. Once the user presses and pulls the mouse off the track, the control has to stay captured, and hover turns false at exactly that point. IsItemActive remains nonzero while the item is held, and the activated and deactivated queries mark the two ends of the interaction, which is where an application would probably begin and close an undo step. IsItemClickedEx covers presses with a particular button, including on items that are not buttons.

For the movement itself I add the mouse position, the dragging test, the drag delta and its reset. A slider can map the absolute position onto its track, while a knob is better served by accumulated movement. As an example, suppose the button goes down at (200, 150) and the mouse is now at (212, 150). With a lock threshold of 0 the delta is (12, 0). If the caller resets it and the mouse then goes on to (215, 150), the next delta is (3, 0), which is the per-frame form a knob wants. A threshold of -1 defers to the value configured on the IO object.

Mouse buttons are plain int parameters, and so are the InvisibleButton flags. The native enums are ints, and the program already passes an int button through AddMouseButtonEvent. I could name dedicated managed enums, but I am not certain they exist in the program, and defining them here would put type declarations in a class meant for entry points. An int has the right layout, and a caller with an enum can cast it.

Painting also needs colours that follow the theme. PushStyleColorImVec4 accepts a Vec4, whereas the draw calls take a packed uint. GetColorU32Ex reads a style colour and applies both the style's global alpha and an extra multiplier, and GetColorU32ImVec4 packs an arbitrary colour. With the global alpha at 1, the vector (1, 0, 0, 1) becomes 0xFF0000FF. A hand-packed colour would miss the global alpha and stay fully opaque in a faded window, so going through the library is more than a convenience.

Text needs measuring before it can be centred. GetFontSize gives only a height, so width is missing entirely. CalcTextSizeEx takes the same sort of begin and end pointers as the text drawing call, plus a byte that leaves out a label's hidden ID suffix, and a wrap width. The wrap value deserves care: a negative number turns wrapping off here, so I state that in the comment rather than let anyone guess.

On the drawing side, lines, filled rectangles and text already exist. I add a filled circle for handles and a filled triangle for arrows, together with pushing and popping a clip rectangle so long content can be cut to the control. I leave out an outlined rectangle because the order of its trailing thickness and flags parameters would need checking against the exact library version, and a swapped pair would fail silently. Four lines draw the same border until then.

All of the new imports use Cdecl and SuppressGCTransition like their neighbours. That is acceptable because these calls are short and run no user callback: they read state, append vertices or submit one item. The platform window functions just below GetMouseCursor are different, since they run hooks, and they keep their normal transition. Text measurement is the heaviest of the group, so callers should measure labels rather than whole documents with it.

There are some edge cases the comments must carry. InvisibleButton needs a nonzero size on both axes and a nonempty ID, and the library asserts otherwise, so a caller using the remaining content width has to clamp it when the window gets narrow. The mouse position holds a large negative sentinel when no mouse is available. The item queries refer to the last submitted item, so a control that submits another widget before reading its rectangle gets the wrong one. Clip pushes need balanced pops.

Two existing comments become incomplete. The one saying cursor positions are window-local would now sit above a screen-space pair, so it should name the calls it describes. The one naming IsItemHovered and GetItemID as the last-item calls should cover the new queries too. The opening summary should also mention custom-drawn controls. No existing signature or entry point changes, so wrappers such as those for ButtonEx, the mouse events and the filled rectangle compile and behave as before.

The compiler cannot verify entry point names, and a misspelt or unexported one only fails on its first call. A test should therefore load the native library and resolve each new export. Beyond that, a headless frame could place a window at a known position, submit an InvisibleButton of size (120, 20), and check that the item rectangle starts at the earlier screen cursor and measures (120, 20). Feeding a press and a move through the IO events should then show the item active with the expected delta, and the colour example above pins the packing.

@@ -1,8 +1,9 @@
 /*
  * Declares the P/Invoke bindings the program uses to drive Dear ImGui through the cimgui library.
  * They cover context setup, the per-frame NewFrame, Render and draw-data cycle, window and widget
- * calls, input events, textures, the font atlas and a group of UI snapshot entry points. Every
- * call goes to the same native library with the Cdecl convention, and most also carry
+ * calls, the item, mouse and draw-list calls that custom-drawn controls are built from, input
+ * events, textures, the font atlas and a group of UI snapshot entry points. Every call goes to
+ * the same native library with the Cdecl convention, and most also carry
  * SuppressGCTransition to lower call overhead. Text arguments are caller-owned byte pointers to
  * null-terminated UTF-8 that must stay pinned for the call. Booleans cross the boundary as byte,
  * with 0 meaning false and any other value meaning true.
@@ -125,6 +126,14 @@
         public static extern float ImGui_GetFontSize();
 
         /// <summary>
+        /// Measures text in the current font without drawing it. A null text_end means the text
+        /// runs to its terminator. A nonzero hide_text_after_double_hash leaves out the "##" suffix
+        /// of a label, and a negative wrap_width turns wrapping off.
+        /// </summary>
+        [DllImport(CImGuiLibrary, EntryPoint = "ImGui_CalcTextSizeEx", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern unsafe Vec2 ImGui_CalcTextSizeEx(byte* text, byte* text_end, byte hide_text_after_double_hash, float wrap_width);
+
+        /// <summary>
         /// Each pushed color adds one entry to a stack, and PopStyleColorEx(count) removes count
         /// entries. For example, two pushes need one PopStyleColorEx(2).
         /// </summary>
@@ -135,6 +144,20 @@
         public static extern void ImGui_PopStyleColorEx(int count);
 
         /// <summary>
+        /// Returns a style color packed for the ImDrawList_Add* calls. The style's global alpha is
+        /// applied, and alpha_mul scales the result further; pass 1 to leave it alone.
+        /// </summary>
+        [DllImport(CImGuiLibrary, EntryPoint = "ImGui_GetColorU32Ex", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern uint ImGui_GetColorU32Ex(ImGuiCol idx, float alpha_mul);
+
+        /// <summary>
+        /// Packs a color given as RGBA components from 0 to 1, with the style's global alpha
+        /// applied. At a global alpha of 1, (1,0,0,1) becomes 0xFF0000FF.
+        /// </summary>
+        [DllImport(CImGuiLibrary, EntryPoint = "ImGui_GetColorU32ImVec4", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern uint ImGui_GetColorU32ImVec4(Vec4 col);
+
+        /// <summary>
         /// Scalar style variables take the float overload and two-component ones take the Vec2
         /// overload. Each push counts toward PopStyleVarEx in the same way the colors do.
         /// </summary>
@@ -154,7 +177,9 @@
         public static extern void ImGui_SetNextItemWidth(float item_width);
 
         /// <summary>
-        /// Cursor positions are local to the current window, measured from its top-left corner.
+        /// GetCursorPos, GetCursorPosY and SetCursorPos are local to the current window, measured
+        /// from its top-left corner. Draw lists do not use these coordinates; for drawing, take the
+        /// position from GetCursorScreenPos.
         /// </summary>
         [DllImport(CImGuiLibrary, EntryPoint = "ImGui_GetCursorPos", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
         public static extern Vec2 ImGui_GetCursorPos();
@@ -164,6 +189,24 @@
 
         [DllImport(CImGuiLibrary, EntryPoint = "ImGui_SetCursorPos", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
         public static extern void ImGui_SetCursorPos(Vec2 local_pos);
+
+        /// <summary>
+        /// The same layout cursor in screen coordinates, with the window position and scrolling
+        /// already accounted for. This is the space that draw lists, item rectangles and the mouse
+        /// position share.
+        /// </summary>
+        [DllImport(CImGuiLibrary, EntryPoint = "ImGui_GetCursorScreenPos", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern Vec2 ImGui_GetCursorScreenPos();
+
+        [DllImport(CImGuiLibrary, EntryPoint = "ImGui_SetCursorScreenPos", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern void ImGui_SetCursorScreenPos(Vec2 pos);
+
+        /// <summary>
+        /// The space left from the cursor to the edge of the content area. It can shrink to nothing
+        /// in a small window, so clamp it before using it as a control's size.
+        /// </summary>
+        [DllImport(CImGuiLibrary, EntryPoint = "ImGui_GetContentRegionAvail", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern Vec2 ImGui_GetContentRegionAvail();
 
         /// <summary>
         /// With offset_from_start_x 0 and spacing -1, the next item follows the previous one using
@@ -207,6 +250,15 @@
         public static extern unsafe byte ImGui_ButtonEx(byte* label, Vec2 size);
 
         /// <summary>
+        /// Submits an item with button behaviour that paints nothing, as the base of a custom-drawn
+        /// control. str_id must not be empty and both components of size must be nonzero. flags
+        /// holds the native ImGuiButtonFlags bits, where 0 reacts to the left mouse button. The
+        /// return value is nonzero on the frame the button is clicked.
+        /// </summary>
+        [DllImport(CImGuiLibrary, EntryPoint = "ImGui_InvisibleButton", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern unsafe byte ImGui_InvisibleButton(byte* str_id, Vec2 size, int flags);
+
+        /// <summary>
         /// The byte pointed to by v is flipped in place when clicked, and the return value is
         /// nonzero on that frame.
         /// </summary>
@@ -241,12 +293,37 @@
         public static extern void ImGui_SetItemDefaultFocus();
 
         /// <summary>
-        /// IsItemHovered and GetItemID both describe the most recently submitted item.
+        /// The IsItem* and GetItem* calls all describe the most recently submitted item, so read
+        /// them before submitting another one.
         /// </summary>
         [DllImport(CImGuiLibrary, EntryPoint = "ImGui_IsItemHovered", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
         public static extern byte ImGui_IsItemHovered(ImGuiHoveredFlags flags);
 
         /// <summary>
+        /// Nonzero for as long as the item is held. Unlike the hover test, it stays nonzero when
+        /// the mouse is dragged off the item with the button still down.
+        /// </summary>
+        [DllImport(CImGuiLibrary, EntryPoint = "ImGui_IsItemActive", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern byte ImGui_IsItemActive();
+
+        /// <summary>
+        /// IsItemActivated is nonzero only on the frame the item becomes active, and
+        /// IsItemDeactivated only on the frame it stops being active.
+        /// </summary>
+        [DllImport(CImGuiLibrary, EntryPoint = "ImGui_IsItemActivated", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern byte ImGui_IsItemActivated();
+
+        [DllImport(CImGuiLibrary, EntryPoint = "ImGui_IsItemDeactivated", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern byte ImGui_IsItemDeactivated();
+
+        /// <summary>
+        /// Nonzero on the frame the given mouse button is pressed over the item. Buttons are
+        /// numbered 0 for left, 1 for right and 2 for middle.
+        /// </summary>
+        [DllImport(CImGuiLibrary, EntryPoint = "ImGui_IsItemClickedEx", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern byte ImGui_IsItemClickedEx(int mouse_button);
+
+        /// <summary>
         /// The returned ID can be passed to MarkItemEdited to flag that item as changed in the
         /// current frame.
         /// </summary>
@@ -254,17 +331,70 @@
         public static extern uint ImGui_GetItemID();
 
         /// <summary>
+        /// GetItemRectMin and GetItemRectMax are the item's upper-left and lower-right corners in
+        /// screen coordinates, ready to pass to a draw list. GetItemRectSize is their difference.
+        /// </summary>
+        [DllImport(CImGuiLibrary, EntryPoint = "ImGui_GetItemRectMin", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern Vec2 ImGui_GetItemRectMin();
+
+        [DllImport(CImGuiLibrary, EntryPoint = "ImGui_GetItemRectMax", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern Vec2 ImGui_GetItemRectMax();
+
+        [DllImport(CImGuiLibrary, EntryPoint = "ImGui_GetItemRectSize", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern Vec2 ImGui_GetItemRectSize();
+
+        /// <summary>
         /// Passing null for the viewport returns the foreground list of the main viewport, which is
         /// drawn on top of all windows.
         /// </summary>
         [DllImport(CImGuiLibrary, EntryPoint = "ImGui_GetForegroundDrawListEx", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
         public static extern unsafe ImDrawList* ImGui_GetForegroundDrawListEx(ImGuiViewport* viewport);
 
+        /// <summary>
+        /// Returns the list of the window being submitted. Shapes added to it are clipped to that
+        /// window and stack in submission order with its widgets. Fetch it again each frame, between
+        /// Begin and End, instead of keeping the pointer.
+        /// </summary>
+        [DllImport(CImGuiLibrary, EntryPoint = "ImGui_GetWindowDrawList", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern unsafe ImDrawList* ImGui_GetWindowDrawList();
+
         [DllImport(CImGuiLibrary, EntryPoint = "ImGui_GetFrameCount", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
         public static extern int ImGui_GetFrameCount();
 
         [DllImport(CImGuiLibrary, EntryPoint = "ImGui_GetMouseCursor", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
         public static extern ImGuiMouseCursor ImGui_GetMouseCursor();
+
+        /// <summary>
+        /// Requests a cursor shape for the current frame only. NewFrame resets it, so a control
+        /// repeats the call on every frame in which it is hovered or held.
+        /// </summary>
+        [DllImport(CImGuiLibrary, EntryPoint = "ImGui_SetMouseCursor", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern void ImGui_SetMouseCursor(ImGuiMouseCursor cursor_type);
+
+        /// <summary>
+        /// The mouse position in screen coordinates. Both components are -float.MaxValue when no
+        /// mouse is available.
+        /// </summary>
+        [DllImport(CImGuiLibrary, EntryPoint = "ImGui_GetMousePos", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern Vec2 ImGui_GetMousePos();
+
+        /// <summary>
+        /// Nonzero while the button is down and the mouse has moved at least lock_threshold pixels
+        /// from where it was pressed. A threshold of -1 uses the one configured on the IO object.
+        /// </summary>
+        [DllImport(CImGuiLibrary, EntryPoint = "ImGui_IsMouseDragging", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern byte ImGui_IsMouseDragging(int button, float lock_threshold);
+
+        /// <summary>
+        /// The movement since the button was pressed, or (0,0) until the threshold has been passed.
+        /// ResetMouseDragDeltaEx makes the current position the new origin, so calling it after
+        /// each read yields the movement step by step.
+        /// </summary>
+        [DllImport(CImGuiLibrary, EntryPoint = "ImGui_GetMouseDragDelta", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern Vec2 ImGui_GetMouseDragDelta(int button, float lock_threshold);
+
+        [DllImport(CImGuiLibrary, EntryPoint = "ImGui_ResetMouseDragDeltaEx", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern void ImGui_ResetMouseDragDeltaEx(int button);
 
         /// <summary>
         /// This call and the two platform-window calls below keep normal GC transitions because
@@ -336,6 +466,29 @@
         public static extern unsafe void ImDrawList_AddRectFilledEx(ImDrawList* self, Vec2 p_min, Vec2 p_max, uint col, float rounding, ImDrawFlags flags);
 
         /// <summary>
+        /// A num_segments of 0 lets the library choose a segment count that suits the radius.
+        /// </summary>
+        [DllImport(CImGuiLibrary, EntryPoint = "ImDrawList_AddCircleFilled", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern unsafe void ImDrawList_AddCircleFilled(ImDrawList* self, Vec2 center, float radius, uint col, int num_segments);
+
+        /// <summary>
+        /// Give the points in clockwise order on screen, otherwise the anti-aliased edge is wrong.
+        /// </summary>
+        [DllImport(CImGuiLibrary, EntryPoint = "ImDrawList_AddTriangleFilled", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern unsafe void ImDrawList_AddTriangleFilled(ImDrawList* self, Vec2 p1, Vec2 p2, Vec2 p3, uint col);
+
+        /// <summary>
+        /// Limits the shapes that follow to a rectangle in screen coordinates. A nonzero last
+        /// argument also keeps them inside the clip already in force, which a control in a window
+        /// normally wants. Each push must be matched by a PopClipRect on the same list.
+        /// </summary>
+        [DllImport(CImGuiLibrary, EntryPoint = "ImDrawList_PushClipRect", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern unsafe void ImDrawList_PushClipRect(ImDrawList* self, Vec2 clip_rect_min, Vec2 clip_rect_max, byte intersect_with_current_clip_rect);
+
+        [DllImport(CImGuiLibrary, EntryPoint = "ImDrawList_PopClipRect", CallingConvention = CallingConvention.Cdecl), SuppressGCTransition]
+        public static extern unsafe void ImDrawList_PopClipRect(ImDrawList* self);
+
+        /// <summary>
         /// A null text_end means the text runs to its terminator. A wrap_width of 0 turns wrapping
         /// off, and a null clip rect uses the draw list's current clip.
         /// </summary>
